The button strip at the bottom of our dialogs is assembled from pieces that do not belong to the strip itself: the form paints the strip's background, and a separate control stands in for the black line above it. If a dialog hides its button panel, the grey band and the line stay behind on top of the form.

Make the background and the one-pixel line part of the button panel, so they move, resize and disappear with it. A dialog with a visible panel should look as it does today, except that controls placed on the panel's top row may now cover the line.

The button strip is currently spread over three owners. m_ButtonPanel is docked to the bottom but has a fully transparent BackColor, so it contributes no colour. The form's OnPaintBackground fills the rectangle where the panel sits with SystemBrushes.Control, and groupBox1, a GroupBox with height 1 and a black background, plays the part of the rule. RedoLayout keeps that rule lined up by copying the panel's position and width.

The weakness is that neither the fill nor the rule asks whether the panel is showing. OnPaintBackground reads only Location and Size, and RedoLayout reads only Location.Y and Width. When a derived dialog sets m_ButtonPanel.Visible to false, the panel keeps its last bounds, because docking passes over hidden controls. The form goes on filling that rectangle, and groupBox1 is still a visible child that gets brought to the front.

With the designer values, the panel sits at (0, 229) with size 292 by 37. Hide it, and the present code still fills a 292 by 37 band from y = 229 in the control colour and still places groupBox1 at (-8, 229) with a width of 308. The band can be hidden by whatever control covers that part of the form, but the rule cannot, since it is raised above its siblings. The dialog ends up with a black line across its content.

The positioning is also roundabout. RedoLayout runs from both the Layout and the Resize handlers, and it changes a child's bounds while the form is being laid out, which can start another layout pass until the values settle. groupBox1 is anchored left, right and bottom as well, so the anchoring and the handler both try to place the same control. All of this exists only to keep a line on the edge of a panel that already knows where its edge is.

I could add a Visible check to OnPaintBackground and set groupBox1.Visible in RedoLayout. That would fix the hidden case, but it leaves two mirrors of the panel's state to maintain, and the next property that matters would need a third. I prefer to give the panel its own look: a real background colour, and a Paint handler that draws the rule. Hiding the panel then hides everything, with no condition to write.

A dedicated Panel subclass would work too, but it buys little here. One rectangle on the top row is the only custom drawing, and the forms designer handles a plain Panel without trouble. Keeping m_ButtonPanel a protected Panel also matters because several dialogs, RevertChangesForm and ShowHistoryForm among them, derive from this form, and they probably add their buttons to that field from their own designer code.

For the colour I set BackColor to SystemColors.Control, which is the same system colour that SystemBrushes.Control paints today, so it keeps following the user's theme. One side effect is that BackColor is ambient: labels or check boxes in the panel that have no colour of their own now inherit the solid control colour instead of transparency. They were showing that same colour through the panel, so the picture should not change. A dialog that sets the panel's colour back to transparent would lose the fill, and that is worth a quick search.

The rule moves into the panel's own coordinates. For the visible 292-wide panel at y = 229, the handler fills from (0, 0), 292 wide and 1 high, which lands on row 229 of the form, the same row groupBox1 covers now. The present control overhangs by 8 pixels on each side, but the form clips that part, so nothing visible is lost. If the panel becomes 500 wide, the old code computes a width of 516, while the new handler simply draws 500.

Resizing needs no extra invalidation. The line is horizontal and sits on the top row, so when the panel widens, only the newly exposed columns have to be painted, and the Paint handler covers their top pixel. When the docked panel moves down with the form's bottom edge, its contents move along with it. The form is a FixedDialog by default, but a derived dialog may choose a sizable border, so this case deserves attention even though it costs no code.

There are two small differences to accept. groupBox1 is in front of everything, so it covers any control that reaches into the top row; a line painted by the panel lies under the panel's children and under any sibling in front of the panel. Also, the form uses AutoScaleMode.Dpi, which probably stretches the one-high group box at larger scales, whereas the drawn rule stays a single device pixel. That is what a one-pixel rule is meant to be, so I do not scale it.

Once the panel paints itself, the form's OnPaintBackground override, both layout handlers, RedoLayout and the group box have no purpose, and I take them out together with their event subscriptions. groupBox1 is private, so no derived dialog can refer to it by name. A derived form that overrides OnPaintBackground and calls the base still compiles, because the method is inherited further up. The opening comment describes the old arrangement and has to describe the new one.

A test should show a small derived form, draw it to a bitmap and check three things. With the panel visible, the panel's top row is black across the full width and an empty spot below it has the control colour. After widening the form, the black row reaches the new right edge. With the panel hidden and the form given a distinctive background, neither the line nor the band appears in the old rectangle. The last check is the one the present code fails.

@@ -1,7 +1,7 @@
 /*
  * Base dialog giving subclasses a bottom-docked button panel, m_ButtonPanel, topped by a one-pixel
- * black rule. The Layout and Resize handlers both call RedoLayout to re-place that rule.
- * OnPaintBackground fills the panel's area because the panel's own colour is fully transparent.
+ * black rule. The panel has its own background colour and draws the rule in its Paint handler, so
+ * both follow the panel when it is moved, resized or hidden.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +15,6 @@
     {
         private IContainer components;
         protected Panel m_ButtonPanel;
-        private GroupBox groupBox1;
 
         [Obsolete("For designer use only")]
         public BaseFormWithButtons()
@@ -30,29 +29,11 @@
             InitializeComponent();
         }
 
-        private void BaseFormWithButtons_Layout(object sender, LayoutEventArgs e)
+        private void m_ButtonPanel_Paint(object sender, PaintEventArgs e)
         {
-            RedoLayout();
-        }
-
-        private void BaseFormWithButtons_Resize(object sender, System.EventArgs e)
-        {
-            RedoLayout();
-        }
-
-        private void RedoLayout()
-        {
-            // Places the rule on the panel's top edge, 8 pixels past each side: a 292-wide panel
-            // gives a 308-wide rule at x = -8. BringToFront keeps it drawn above the panel.
-            groupBox1.Location = new Point(-8, m_ButtonPanel.Location.Y);
-            groupBox1.Width = m_ButtonPanel.Width + 16;
-            groupBox1.BringToFront();
-        }
-
-        protected override void OnPaintBackground(PaintEventArgs e)
-        {
-            base.OnPaintBackground(e);
-            e.Graphics.FillRectangle(SystemBrushes.Control, m_ButtonPanel.Location.X, m_ButtonPanel.Location.Y, m_ButtonPanel.Size.Width, m_ButtonPanel.Size.Height);
+            // The rule takes up the panel's own top row, in panel coordinates: a 292-wide panel
+            // gets a 292-wide rule at (0, 0). Controls placed on that row are drawn over it.
+            e.Graphics.FillRectangle(Brushes.Black, 0, 0, m_ButtonPanel.ClientSize.Width, 1);
         }
 
         protected override void Dispose(bool disposing)
@@ -66,44 +47,29 @@
         private void InitializeComponent()
         {
             m_ButtonPanel = new Panel();
-            groupBox1 = new GroupBox();
             SuspendLayout();
             // 
             // m_ButtonPanel
             // 
-            m_ButtonPanel.BackColor = Color.FromArgb(0, 0, 0, 0);
+            m_ButtonPanel.BackColor = SystemColors.Control;
             m_ButtonPanel.Dock = DockStyle.Bottom;
             m_ButtonPanel.Location = new Point(0, 229);
             m_ButtonPanel.Name = "m_ButtonPanel";
             m_ButtonPanel.Size = new Size(292, 37);
             m_ButtonPanel.TabIndex = 18;
-            // 
-            // groupBox1
-            // 
-            groupBox1.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            groupBox1.BackColor = Color.Black;
-            groupBox1.FlatStyle = FlatStyle.Flat;
-            groupBox1.ForeColor = Color.Black;
-            groupBox1.Location = new Point(-8, 223);
-            groupBox1.Name = "groupBox1";
-            groupBox1.Size = new Size(320, 1);
-            groupBox1.TabIndex = 18;
-            groupBox1.TabStop = false;
+            m_ButtonPanel.Paint += m_ButtonPanel_Paint;
             // 
             // BaseFormWithButtons
             // 
             AutoScaleDimensions = new SizeF(96F, 96F);
             AutoScaleMode = AutoScaleMode.Dpi;
             ClientSize = new Size(292, 266);
-            Controls.Add(groupBox1);
             Controls.Add(m_ButtonPanel);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
             Name = "BaseFormWithButtons";
             Text = "BaseFormWithButtons";
-            Layout += BaseFormWithButtons_Layout;
-            Resize += BaseFormWithButtons_Resize;
             ResumeLayout(false);
         }
     }
